A single-value rule can only check a property that sits directly on the validated object. Give it a member such as "Address.City" and validation dies with a NullReferenceException, although Windows Forms bindings accept exactly that notation for nested data. People have to add forwarding properties just to validate a nested field.

Let a rule take a dotted member path and validate the value at its end. The failure should carry the whole path, so it can be matched to the input field. If an object along the way is null, the validator should receive null. Plain property names must keep working as they do.

SingleValueRule takes one member name and one validator. Validate hands the stored string straight to GetProperty on the runtime type of the source, reads the property and passes the value on. GetProperty treats the string as one literal name. It knows nothing about dots, so a nested member never resolves, pi is null, and the following call to pi.GetValue throws.

That limit is awkward because the member string has a second job. It is written to result.MemberItem so that a failure finds its input field, and DataMemberItem yields it for ClassValidator.RulesPerMember to match against. Windows Forms lets a binding use a dotted data member, so a form bound to "Address.City" naturally wants a rule under that same string. Today the identity half of the rule could carry it, while the reading half cannot.

Two examples show the difference. With "Price" on an object whose Price is 5, the present lines look up Price and give the validator 5; the new lines split the string into one name, take one step and give it 5 as well, with MemberItem "Price" in both cases. With "Address.City" on an object whose Address has the City "Bonn", the present lines ask for a property literally called "Address.City", get null and throw NullReferenceException. The new lines read Address, then City, hand "Bonn" to the validator and set MemberItem to "Address.City".

I want the walk inside this rule rather than in a second rule class. The constructor signature stays, and the existing callers that build rules for "Price" and "Amount" with NotNegative need no change. Passing a delegate that reads the value would also work, but the caller would then have to supply the path as well, and the two could drift apart. TypeDescriptor is another route, yet it may resolve properties differently from the reflection lookup used now, which is a risk for plain names that I have no reason to take. So ReadValue repeats the same GetProperty and GetValue pair once per name, each time on the runtime type of the object reached so far.

The real decision is a null object in the middle of the path. If Address is null there is no City to read, and throwing would make an incomplete object impossible to validate. Skipping the rule would silently hide a missing required value. I pass null to the validator, which is what already happens when a plain property holds null, so the validator decides. Whether every validator copes with null still has to be checked, but the question is not new. The null test applies only from the second name onward, so a null source still fails with a NullReferenceException instead of quietly turning into a null value.

Misspelled names keep failing loudly: an unknown name gives a null PropertyInfo and the read throws as before, at whichever step it occurs. One gap remains, since a typo behind a null object stays unnoticed until that object exists. Checking declared types up front would catch it, but would reject properties that exist only on the runtime type. A null member name is an error in either case; it still surfaces in Validate, only as a NullReferenceException from Split rather than an ArgumentNullException from GetProperty.

DataMemberItem keeps yielding a single string, the full path. I considered yielding "Address" too, so that the rule would be found for the parent object, but a field bound to that parent would then probably pick up rules about its children. The comments that speak of a single member name or the property name need to say path, otherwise they would mislead whoever writes the next rule.

Tests should pin down a plain name giving the same value and MemberItem as now, a two-step and a three-step path delivering the innermost value, and a failing validator on a nested member reporting the whole path. A validator that records its input can show that a null intermediate object arrives as null. Two more cases should confirm that a null source and an unknown name still throw NullReferenceException.

@@ -59,14 +59,17 @@
 	public class SingleValueRule : IValidationRule
 	{
 		/// <summary>
-		/// One validator applied to one named property of the validated object.
+		/// One validator applied to one property. The property is named directly or by a dotted
+		/// path that starts at the validated object.
 		/// </summary>
 		private readonly IValueValidator valueValidator;
 		private readonly string m_datamember;
 		/// <summary>
 		/// Erzeuge eine neue Validierungsregel
 		/// </summary>
-		/// <param name="datamember">Eigenschaftsname</param>
+		/// <param name="datamember">
+		/// Eigenschaftsname oder Pfad zu einer verschachtelten Eigenschaft, z.B. "Address.City"
+		/// </param>
 		/// <param name="validator"></param>
 		public SingleValueRule(string datamember, IValueValidator validator)
 		{
@@ -85,8 +88,8 @@
 		public IEnumerable<string> DataMemberItem {
 			get
 			{
-				// A single member name; ClassValidator.RulesPerMember matches against this
-				// sequence.
+				// A single entry, the name or full path as given to the constructor;
+				// ClassValidator.RulesPerMember matches against this sequence.
 				yield return m_datamember;
 			}
 		}
@@ -98,14 +101,37 @@
 		/// <returns></returns>
 		public Documents.ValidationResult Validate(object source)
 		{
-			// Looks up a public instance property by exact name; if none exists, pi is null and
-			// the next line throws NullReferenceException.
-			System.Reflection.PropertyInfo pi = source.GetType().GetProperty(m_datamember);
-			var result= valueValidator.Validate(pi.GetValue(source, null));
-			// Tags the failure with the property name so results can be mapped back to input
-			// fields.
+			var result= valueValidator.Validate(ReadValue(source));
+			// Tags the failure with the property name or full path so results can be mapped back
+			// to input fields.
 			result.MemberItem = m_datamember;
 			return new Documents.ValidationResult(result);
 		}
+
+		/// <summary>
+		/// Lese den Wert am Ende des Pfades
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns>Der Wert, oder null wenn ein Objekt auf dem Weg dorthin null ist</returns>
+		private object ReadValue(object source)
+		{
+			string[] names = m_datamember.Split('.');
+			object current = source;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Only objects along the path may be missing; a null source still throws below.
+				if (i > 0 && current == null)
+				{
+					return null;
+				}
+
+				// Looks up a public instance property by exact name; if none exists, pi is null
+				// and the next line throws NullReferenceException.
+				System.Reflection.PropertyInfo pi = current.GetType().GetProperty(names[i]);
+				current = pi.GetValue(current, null);
+			}
+
+			return current;
+		}
 	}
 }
